LoadBookBundle and LoadWWW2 each carry their own copy of the same book handling: deciding whether the held book can stay, unloading the previous one, composing the path of the .ab file, and writing the closing log messages. The path expression alone is spelled out four times. A change to one copy can easily miss the others, and the two loaders would then drift apart. Each of these rules should exist once and serve both loaders. Callers must notice nothing: same reloads, same paths, same log texts, same stored book names, same order.

Both loaders do the same job around a different middle. LoadBookBundle reads the bundle synchronously with LoadFromFile and LoadWWW2 obtains it inside a coroutine, but before that step each compares bookName with the requested name, tests BookBundle and unloads the old bundle. After it, each checks BookBundle again, logs a "null" message with the path if nothing is held, and logs the name. Only the variable differs: tempbookname in one, pBookName in the other.

The path is the most scattered piece. Data.filePath, a slash, the name and ".ab" are joined once for loading and once for the failure message in each method, four times in all. If the layout of book files ever changes, a missed copy either loads from the wrong place or logs a path that was never tried, which is worse than no message when someone is tracing a missing book.

I want three small private helpers: one that builds the path, one that decides whether a load is needed and unloads the previous book if so, and one that reports the outcome. I considered going further and letting one loader call the other, or passing the loading step in as a delegate. That does not fit: one is a plain method and the other has to yield while it waits, so a shared skeleton would be harder to read than the duplication. Sharing only the parts before and after the load keeps each method's own step in plain view.

The decision helper turns the condition round. Today a load happens when the names differ or BookBundle is null; the helper returns false when the names match and BookBundle is not null, which is the exact negation, and otherwise unloads what is held and returns true. I compare with == instead of Equals. For strings both are ordinal, and == also copes with a null bookName, so the helper does not depend on what its caller did earlier. The line in LoadWWW2 that turns a null bookName into an empty string stays, because BookName is public and DownLoadPanel tests it for both null and empty.

Take "unit3a" held with a live bundle. LoadBookBundle("Unit3A") presumably lowercases to "unit3a"; the present condition is false on both sides and nothing is loaded, and the helper returns false, so again nothing is loaded. LoadWWW2("Unit3A") compares the name as passed: "unit3a" and "Unit3A" differ, so the present code unloads and loads again, and the helper does the same. The existing comment describes this casing difference. It is tempting to settle it inside the helper, but that would change when reloads happen and what BookName holds, so the helper takes the name exactly as each loader gives it.

One line looks like dead code and is not: assigning null to BookBundle right after finding it equal to null. Unity overloads == so that a destroyed object compares equal to null while the C# reference is still set. WordCheckerQuestionCtrl reads BookBundle with the ?. operator, which looks only at the reference. Clearing the field gives that caller a true null, so I keep the assignment in the reporting helper and add a comment saying why.

The path is composed at the moment it is needed instead of being carried along. In LoadWWW2 time passes between the load and the closing message, and the present code reads Data.filePath afresh for that message, so calling the path helper again keeps this. With a filePath of "/data" and a failed synchronous load of "unit3a", the message is "null /data/unit3a.ab" followed by "[bookname]unit3a", before and after alike. In LoadWWW2 stopCallBak is still invoked after the closing messages.

Tests should pin down that a repeated name with a live bundle triggers no second load, that a different name unloads the old bundle before loading, that names differing only in case still reload through LoadWWW2, and that after a failed synchronous load BookBundle is a real null and both messages carry their current text. These need Unity's runtime, so play mode tests with two small bundles are probably the practical form.

@@ -36,6 +36,30 @@
             WordBundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/AI/word.ab");
     }
 
+    private static string BookPath(string name) => Data.filePath + "/" + name + ".ab";
+
+    // Returns true when the caller has to load the book. The previous book is unloaded by then.
+    private static bool ReleaseUnlessHeld(string name)
+    {
+        if (bookName == name && BookBundle != null)
+            return false;
+        if (BookBundle != null)
+            BookBundle.Unload(true);
+        return true;
+    }
+
+    private static void ReportBook(string name)
+    {
+        if (BookBundle == null)
+        {
+            // A destroyed bundle only compares equal to null. Clear it so that ?. works for callers.
+            BookBundle = null;
+            Debug.Log("null    " + BookPath(name));
+        }
+
+        Debug.Log("[bookname]" + name);
+    }
+
     public static void LoadBookBundle(string tBookName)
     {
         try
@@ -44,24 +68,15 @@
             // bookName stores the Tools.ToLower form here, but LoadWWW2 stores the name as passed.
             // Calling both with differently cased names therefore forces a reload.
             var tempbookname = Tools.ToLower(tBookName);
-            if (!bookName.Equals(tempbookname) || BookBundle == null)
+            if (ReleaseUnlessHeld(tempbookname))
             {
-                if (BookBundle != null)
-                    BookBundle.Unload(true);
-
-                BookBundle = AssetBundle.LoadFromFile(Data.filePath + "/" + tempbookname + ".ab");
+                BookBundle = AssetBundle.LoadFromFile(BookPath(tempbookname));
                 // Set even when LoadFromFile returns null. A repeat call with this name then
                 // reloads only because BookBundle is null.
                 bookName = tempbookname;
             }
 
-            if (BookBundle == null)
-            {
-                BookBundle = null;
-                Debug.Log("null    " + Data.filePath + "/" + tempbookname + ".ab");
-            }
-
-            Debug.Log("[bookname]" + tempbookname);
+            ReportBook(tempbookname);
         }
         catch (System.Exception ex)
         {
@@ -73,11 +88,9 @@
     {
         yield return new WaitForSeconds(0.05f);
         if (bookName == null) bookName = "";
-        if (!bookName.Equals(pBookName) || BookBundle == null)
+        if (ReleaseUnlessHeld(pBookName))
         {
-            if (BookBundle != null)
-                BookBundle.Unload(true);
-            var path = Data.filePath + "/" + pBookName + ".ab";
+            var path = BookPath(pBookName);
             Debug.Log(path);
             // Polls every half second until the download finishes. On an error it stops without
             // updating bookName or calling stopCallBak.
@@ -101,13 +114,7 @@
             bookName = pBookName;
         }
 
-        if (BookBundle == null)
-        {
-            BookBundle = null;
-            Debug.Log("null    " + Data.filePath + "/" + pBookName + ".ab");
-        }
-
-        Debug.Log("[bookname]" + pBookName);
+        ReportBook(pBookName);
 
 
         stopCallBak.Invoke();
